A database tool's name is fixed once the tool has been added. EditDatabaseTool finds the tool by its name and writes that same name back, so only its type and targets can change. Correcting a misspelt name means deleting the tool and adding it again as a new record.

Admins should be able to call RenameDatabaseTool with the current name, the new name and their login. It should refuse blank new names, unknown tools, system generated tools and names already held by another tool, each with a clear message. Existing database tool methods must behave as they do now.

The name plays two roles in EditDatabaseTool. The method searches for records whose ToolName equals the name in the request, takes the first record it gets back, and then assigns that same name to the record's ToolName. The assignment therefore never changes anything that matters: whatever the caller sends as the name is the search key, and there is no second field to carry a different one. The comment beside the assignment says as much.

Take a tool stored as "Query Tol" with ID 7, which someone wants to call "Query Tool". If the caller sends the corrected name to EditDatabaseTool, the search runs for "Query Tool", nothing matches, and the call ends with "Specified tool does not exist." If the caller sends the old name, the record is found, but it is saved as "Query Tol" again. Neither request reaches the wanted state.

There is a worse variant. If some other tool already carries the name "Query Tool", the same attempt finds that tool instead, and the type and target from the request are written onto it. The caller believes a rename has happened, while in fact an unrelated record has new settings. So reusing the edit call for this purpose is misleading as well as useless.

The way around it today is to delete the tool and add it again. That creates a new record, which probably also gets a new ID, and it leaves a moment in which the tool does not exist. If the add then fails, the tool is simply gone. For a spelling correction that is a poor bargain, so I want an operation that changes the name on the record that is already there.

I consider letting EditDatabaseTool do this by ID, since a tool record has one. The trouble is that callers today are found by name alone, and any ID they send along has no part in that search. If I start to trust it, a stale or careless ID can redirect a request that works now. I also don't want to add a new-name field to the request type, because that alters the shape of a message that clients already use.

A separate web method, RenameDatabaseTool, avoids both problems. It takes the current name, the new name and the usual username and password, and it uses the same Admin role list that the neighbouring tool operations use. Nobody who calls the present methods has to change anything, and the signature makes it plain which name is which.

The new method has to agree with edit and delete about which record a name refers to. Those two each build the same SearchObject on ToolName and pass it to GetDBToolsListForCLI. With rename there are two more searches of that kind, one for the old name and one for the new, so I move the search into a private helper, FindDatabaseToolsByName. It returns the result just as the lookup gives it, which means the null and length checks that follow in edit and delete keep their meaning.

I keep the position of the search in EditDatabaseTool as well. It runs before the tool-type check today, so a request with an unmapped type is reported only after the search has been made. Putting the helper call in the same spot preserves the order in which errors appear. For the same reason I don't fold the "does not exist" check into the helper, because that would let one error overtake the other.

Inside RenameDatabaseTool the checks go from cheap to costly. A null or whitespace-only new name is refused first, with "New tool name must not be blank.", before any search is made. Then the old name must match something, otherwise the caller gets the wording already used for a missing tool. A record whose SystemGenerated is 1 is refused with "Cannot rename system generated tools.", in line with the edit and delete refusals.

The check on the new name matters most, because the other operations find a tool by name and act on the first match. If two tools ended up sharing a name, the second would be out of their reach. So I search for the new name and refuse if any record found has a different ID, comparing the IDs as text. I look at every match and not just the first, since the first could be the tool itself with a second holder of the name behind it.

Comparing IDs also handles a change of letter case. If the search ignores case, which depends on the database and still has to be checked, renaming "query tool" to "Query Tool" finds the tool itself under the new name. A plain "anything found means taken" rule would refuse that harmless correction. With the ID comparison it passes, and so does renaming a tool to exactly the name it already has, which just saves it again.

With the new method, the earlier example works out. RenameDatabaseTool with "Query Tol" and "Query Tool" finds record 7, sees no other holder of the new name, sets ToolName and saves through the private two-argument EditDatabaseTool with the action "edit". The type and targets are never assigned, so they go back as they were read. If record 9 already has the name "Query Tool", the call throws "Another tool already has the specified new name." and neither record is touched.

One assumption needs checking: that saving in "edit" mode locates the row by the record's ID and not by its name. It is probably so, because the present code assigns ToolName before it saves, but a save keyed on the name would quietly update nothing. The new-name search and the save are also two separate steps, so two admins picking the same name at the same instant could both succeed. That seems acceptable for a rarely used admin operation.

A test should rename a user-created tool and confirm that the ID, type and both targets are unchanged, that the old name no longer finds it and that the new one does. It should cover each refusal with its message, plus the case-only rename. I would also pin EditDatabaseTool and DeleteDatabaseTool on a missing name, because their search now goes through the helper. The comments that list which operations refuse system generated records, and the one saying edit cannot rename, need to mention the new method.

@@ -5,7 +5,7 @@
  * VerifyLogin with the roles allowed for that method, and only then read or change data. Methods
  * that act for a site take the site's short name from the text after the first "@" in the login
  * name. The operations cover a reseller quota report, users and user templates, per-site MSSQL
- * databases, database tool records and skins.
+ * databases, database tool records (which can also be renamed) and skins.
  */
 using System;
 using System.Collections;
@@ -781,8 +781,8 @@
             dbtool.ToolType = ToolType;
             dbtool.Target = Target;
             dbtool.Helptarget = HelpTarget;
-            // A SystemGenerated value of 0 marks the tool as user-created, and EditDatabaseTool
-            // and DeleteDatabaseTool refuse any record whose value is 1.
+            // A SystemGenerated value of 0 marks the tool as user-created, and EditDatabaseTool,
+            // RenameDatabaseTool and DeleteDatabaseTool refuse any record whose value is 1.
             dbtool.SystemGenerated = 0;
 
             // The "add" mode string selects creation in the two-argument EditDatabaseTool, a
@@ -830,11 +830,9 @@
             HelpTarget = databasetool.HelpTarget;
 
             // first of get the DbTool info
-            SearchObject sobj = new SearchObject();
-            sobj.AddComparison("ToolName", ToolName);
             // The lookup by ToolName runs before the tool-type check, so an unmapped type is
             // reported only after the search has already been made.
-            Minonex.WVH.DatabaseToolsData[] dmdt = this.GetDBToolsListForCLI("", sobj);
+            Minonex.WVH.DatabaseToolsData[] dmdt = this.FindDatabaseToolsByName(ToolName);
 
             if ((ToolType != "Microsoft SQL Server 2005") && (ToolType != "MySQL"))
             {
@@ -850,7 +848,8 @@
                     throw new Exception("Cannot edit system generated tools.");
                 }
                 // The name written back is the same one used for the search, so this method can
-                // change the type and targets of a tool but cannot rename it.
+                // change the type and targets of a tool but cannot rename it; RenameDatabaseTool
+                // does that.
                 dmdt[0].ToolName = ToolName;
                 dmdt[0].ToolType = ToolType;
                 dmdt[0].Target = Target;
@@ -887,11 +886,9 @@
             this.VerifyLogin(roles);
 
 
-            SearchObject sobj = new SearchObject();
-            sobj.AddComparison("ToolName", databasetoolname);
             // As in EditDatabaseTool, only the first match is used, and an empty or null result
             // raises "Specified tool does not exist.".
-            Minonex.WVH.DatabaseToolsData[] dmdt = this.GetDBToolsListForCLI("", sobj);
+            Minonex.WVH.DatabaseToolsData[] dmdt = this.FindDatabaseToolsByName(databasetoolname);
             if ((dmdt != null) && (dmdt.Length > 0))
             {
                 if (dmdt[0].SystemGenerated == 1)
@@ -905,6 +902,77 @@
             {
                 throw new Exception("Specified tool does not exist.");
             }
+        }
+
+        /// <summary>This method gives an existing databasetool a new name</summary>
+        /// <param name="databasetoolname">Current name of the databasetool</param>
+        /// <param name="newtoolname">Name that the databasetool gets</param>
+        /// <param name="username">User that would like to invoke this method</param>
+        /// <param name="password">Password of the user that would like to invoke this method.</param>
+        [System.Web.Services.WebMethod(false)]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("AuthInfo")]
+        public void RenameDatabaseTool(string databasetoolname, string newtoolname, string username, string password)
+        {
+            Minonex.WVH.AuthInfoHeader AuthInfo = new global::Minonex.WVH.AuthInfoHeader();
+            AuthInfo.username = username;
+            AuthInfo.password = password;
+            this.AuthInfo = AuthInfo;
+
+            Minonex.WVH.LoginRole[] roles = new global::Minonex.WVH.LoginRole[]{
+                Minonex.WVH.LoginRole.Admin
+            };
+
+            this.VerifyLogin(roles);
+
+
+            if ((newtoolname == null) || (newtoolname.Trim() == ""))
+            {
+                throw new Exception("New tool name must not be blank.");
+            }
+
+            // The tool is chosen as in EditDatabaseTool and DeleteDatabaseTool: the first record
+            // found under the current name.
+            Minonex.WVH.DatabaseToolsData[] dmdt = this.FindDatabaseToolsByName(databasetoolname);
+            if ((dmdt == null) || (dmdt.Length == 0))
+            {
+                throw new Exception("Specified tool does not exist.");
+            }
+            if (dmdt[0].SystemGenerated == 1)
+            {
+                throw new Exception("Cannot rename system generated tools.");
+            }
+
+            // The other methods find a tool by its name, so the new name must not belong to a
+            // different record. The tool itself may turn up here, for example when only the
+            // letter case of its name changes, and that is allowed.
+            string toolID = dmdt[0].ID.ID.ToString();
+            Minonex.WVH.DatabaseToolsData[] holders = this.FindDatabaseToolsByName(newtoolname);
+            if (holders != null)
+            {
+                foreach (Minonex.WVH.DatabaseToolsData holder in holders)
+                {
+                    if (holder.ID.ID.ToString() != toolID)
+                    {
+                        throw new Exception("Another tool already has the specified new name.");
+                    }
+                }
+            }
+
+            // Only the name changes; the type and targets are saved as they were read.
+            dmdt[0].ToolName = newtoolname;
+            this.EditDatabaseTool(dmdt[0], "edit");
+        }
+
+        /// <summary>
+        ///     Searches the databasetools by name. The result is returned as the lookup gives it,
+        ///     so it can be null or empty when no tool has the name.
+        /// </summary>
+        /// <param name="toolname">Name to search for</param>
+        private Minonex.WVH.DatabaseToolsData[] FindDatabaseToolsByName(string toolname)
+        {
+            SearchObject sobj = new SearchObject();
+            sobj.AddComparison("ToolName", toolname);
+            return this.GetDBToolsListForCLI("", sobj);
         }
 
         /// <summary>This method returns list of databasetools from the DB</summary>
